GetAffectedProjects should give each affected project a LastModified that reflects its outgoing changes, but two cases slip through. A deleted file contributes no time at all, so a project whose only outgoing change is a deletion looks untouched. A time that was found is also dropped when the project's path is spelled with different upper and lower case in the two places it comes from.

Deletions should count, using the best evidence left on disk inside the copy file area. Path case should not matter, and one project spelled two ways should be requested only once. Otherwise results and their order stay as they are.

GetAffectedProjects has two jobs: name the projects behind the outgoing changes, and say how recently those changes were made. The first works for any changed file that a controlled project claims. The second is weaker, because there are two ordinary situations in which a project is returned but its LastModified is left as GetProjectInfo set it. CodeAnalyzer and WorkspaceAnalyzer both consume these projects, and they probably compare LastModified with earlier analysis results, so a time that is silently missing is worse than one that is slightly too new.

The first situation is a deletion. The timestamp starts at -1 and is replaced only if File.Exists says the file is there. A project seen for the first time reads as 0 from the cache, and -1 is not greater than 0, so nothing is stored. If the deletion is the only change, the later lookup finds no entry and the project looks as if nothing had happened to it.

The second situation is spelling. The cache keys come from GetProjectFileName, while the lookup uses info.FullName. The dictionary uses the default string comparer, which is exact, so C:\ws\App\App.csproj and C:\ws\app\App.csproj are different keys even though Windows normally treats them as the same file. The time is collected correctly and then never applied. The same exact comparison sits behind projectFiles.Contains, so two spellings of one project would both be passed to GetProjectInfo.

For deletions I need evidence that survives the file. The change set might carry a date, but that would be the time of check-in rather than a disk write time, and mixing the two kinds in one maximum would be hard to reason about. Using the current time would make the project look new on every call. The containing folder is a better witness: on NTFS its write time moves when an entry is removed, and it is the same kind of value, UTC ticks, as the file times it competes with.

The folder may be gone as well, so GetChangeTime climbs until it finds one that exists. The climb has to end somewhere sensible. It only accepts folders strictly below wsRoot, because the root's own time moves whenever any top-level folder comes or goes and says little about one project. A file deleted directly from the root therefore still has no known time, as today. I split the path as a string instead of calling Path.GetDirectoryName, since that method can throw for malformed or overlong paths, where File.Exists just answers false. An existing folder at the changed path itself is no deletion, so it keeps contributing nothing, and so does an empty path or root.

Take wsRoot C:\ws and a deleted C:\ws\app\old\a.cs whose folder old has disappeared too. Today the timestamp is -1 and the project gets no entry. With the climb, the last separator is at index 13, which is greater than the root length of 5, and C:\ws\app\old does not exist. The next separator is at 9, C:\ws\app exists, and its ticks become the time. Had that folder been missing as well, the next separator would be at 5, which is not greater than 5, and the answer would be NoChangeTime.

For spelling, I give the dictionary StringComparer.OrdinalIgnoreCase. Normalising both strings with Path.GetFullPath looks more thorough, but a project name is not guaranteed to be a plain file path, and a web project could make that call throw. Ignoring case covers the mismatch I can justify and cannot fail on an unusual string. With the two App spellings above and a time of 200, the present lookup misses and LastModified is untouched; with the new comparer it finds 200 and assigns it.

Once the dictionary knows how to compare projects, the list should not keep an opinion of its own. I enter every project in the dictionary when it is first seen, with NoChangeTime, and let that miss decide whether it also joins projectFiles. The list remains because it fixes the first-seen order handed to GetProjectInfo. The maximum rule is unchanged: 100 then 200 leaves 200, and 200 then 100 leaves 200. Assigning through the indexer already overwrites, so removing the key beforehand serves no purpose.

That has one consequence at the other end. A hit in the dictionary no longer implies a known time, so the lookup must also check for NoChangeTime, or a project without any evidence would have LastModified overwritten with 0. NoChangeTime is 0, which matches what TryGetValue leaves in its out parameter on a miss, and the write time of anything that exists is larger.

A folder's time is an approximation. It also moves when an unrelated file is added beside the deleted one, so a project may look newer than its deletion. I accept that, since the likely cost is an unnecessary analysis. The folder time also replaces whatever GetProjectInfo supplied, exactly as a file time does now, even if the supplied value is later. Whether either analyzer minds that still has to be checked, but treating the two sources differently would make LastModified harder to explain.

Tests should pin down a project with only a deleted file, with its folder present and with its folder gone too, and a deletion directly under the root, which must leave LastModified alone. A deleted file alongside an existing one should yield the later of the two times. A fake provider returning a differently cased project path should still get its time applied, and two spellings of one project should reach GetProjectInfo as a single entry, in first-seen order.

@@ -1,9 +1,10 @@
 /*
  * Works out which Visual Studio projects are touched by the outgoing changes of a set of change
  * sets. Each changed file is mapped to an OS path under the copy file area. The controlled
- * projects containing that file are collected without duplicates, and the newest file write time
- * is kept for each project. Those project files are then resolved to ProjectInfo objects, excluded
- * names are dropped, and the kept write times are copied onto the projects that remain.
+ * projects containing that file are collected without duplicates, ignoring case, and the newest
+ * change time is kept for each project: the write time of the file, or of the closest remaining
+ * folder if the file was deleted. Those project files are then resolved to ProjectInfo objects,
+ * excluded names are dropped, and the kept times are copied onto the projects that remain.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.dilemma;
@@ -21,6 +22,10 @@
 {
     internal class VisualStudioFlowTargetAnalyzerHelper
     {
+        // Stands for "no change time known"; the write time of anything on disk is larger.
+        private const long NoChangeTime = 0;
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// excludedProjects is matched against ProjectName and may be null, which excludes nothing;
         /// the result is null whenever GetProjectInfo returns null.
@@ -28,7 +33,9 @@
         public static ProjectInfo[] GetAffectedProjects(IScmFunctions scmProvider, IEnumerable<PCTreeItem> changeSets, ICollection<string> excludedProjects)
         {
             List<string> projectFiles = new List<string>(1);
-            IDictionary<string, long> timeStampCache = new Dictionary<string, long>(1);
+            // Has an entry for every project in projectFiles, NoChangeTime until a time is known.
+            // The keys are Windows paths, so spellings that differ only in case are one project.
+            IDictionary<string, long> timeStampCache = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             long tempLastModified;
             foreach (PCTreeItem item in changeSets)
             {
@@ -43,31 +50,21 @@
                         IList<Microsoft.VisualStudio.Shell.Interop.IVsHierarchy> projects = scmProvider.GetControlledProjectsContainingFile(osPath);
                         if (projects != null)
                         {
-                            // -1 marks a file that is missing on disk; because a missing cache
-                            // entry reads as 0, such a file never sets a project's time.
-                            long myTimestamp = -1;
-                            if (File.Exists(osPath))
-                            {
-                                myTimestamp = File.GetLastWriteTimeUtc(osPath).Ticks;
-                            }
+                            long myTimestamp = GetChangeTime(osPath, wsRoot);
 
                             foreach (IVsHierarchy vHier in projects)
                             {
                                 string proj = scmProvider.GetProjectFileName(vHier);
-                                if (!projectFiles.Contains(proj))
+                                if (!timeStampCache.TryGetValue(proj, out tempLastModified))
                                 {
                                     projectFiles.Add(proj);
+                                    timeStampCache[proj] = NoChangeTime;
                                 }
 
-                                bool found = timeStampCache.TryGetValue(proj, out tempLastModified);
                                 // Keeps the maximum for each project: files with ticks 100 then
                                 // 200 in one project leave 200, and 200 then 100 also leaves 200.
                                 if (myTimestamp > tempLastModified)
                                 {
-                                    if (found)
-                                    {
-                                        timeStampCache.Remove(proj);
-                                    }
                                     timeStampCache[proj] = myTimestamp;
                                 }
                             }
@@ -85,9 +82,9 @@
                     if ((excludedProjects == null) || !excludedProjects.Contains(info.ProjectName))
                     {
                         // The lookup uses FullName while the keys came from GetProjectFileName, so
-                        // a time is applied only where those strings match; otherwise LastModified
-                        // stays as GetProjectInfo returned it.
-                        if (timeStampCache.TryGetValue(info.FullName, out tempLastModified))
+                        // a time is applied only where those strings match, ignoring case, and a
+                        // time is known; otherwise LastModified stays as GetProjectInfo returned it.
+                        if (timeStampCache.TryGetValue(info.FullName, out tempLastModified) && tempLastModified != NoChangeTime)
                         {
                             info.LastModified = tempLastModified;
                         }
@@ -98,5 +95,35 @@
             }
             return projectList;
         }
+
+        /// <summary>
+        /// Returns the write time of a changed file in UTC ticks. For a deleted file it is that of
+        /// the closest existing folder below wsRoot, or NoChangeTime if there is none.
+        /// </summary>
+        private static long GetChangeTime(string osPath, string wsRoot)
+        {
+            if (File.Exists(osPath))
+            {
+                return File.GetLastWriteTimeUtc(osPath).Ticks;
+            }
+            // A folder that is still there is not a deletion.
+            if (string.IsNullOrEmpty(osPath) || string.IsNullOrEmpty(wsRoot) || Directory.Exists(osPath))
+            {
+                return NoChangeTime;
+            }
+
+            // Removing an entry updates the write time of the folder that held it.
+            int end = osPath.LastIndexOfAny(PathSeparators);
+            while (end > wsRoot.Length)
+            {
+                string folder = osPath.Substring(0, end);
+                if (Directory.Exists(folder))
+                {
+                    return Directory.GetLastWriteTimeUtc(folder).Ticks;
+                }
+                end = osPath.LastIndexOfAny(PathSeparators, end - 1);
+            }
+            return NoChangeTime;
+        }
     }
 }
